The ad config models are plain data holders, so every caller that needs a placement has to walk the networks and their unit lists itself. On a freshly constructed config the network list is null, so such a walk throws instead of simply finding nothing. The config should answer three questions directly: find a unit by its exact placement name, find one by its recognised placement, and list every unit of a given ad type. Each should return nothing rather than fail when the lists are missing. Results should follow config order so that duplicates resolve predictably.

Today the file describes the JSON shape and nothing more. An AdConfig holds a List of AdNetwork in ads, each network holds a List of AdUnit in units, and an AdUnit only knows how to turn its own type and name strings into the AdType and AdName enums. There is no operation that spans the hierarchy. Anything that wants "the Reward unit" or "every interstitial" has to write the double loop by hand. The controller already loops over adConfig.ads in more than one place, and the manager keeps its own unit resolution. Each of those loops has to repeat the same matching and ordering choices, and they can drift apart.

The loops also share a real hazard. A config built with new AdConfig() leaves ads null, because nothing initialises the field, and the tests build configs exactly that way. An AdNetwork whose JSON omits units can likewise end up with a null units list, depending on the deserializer. A foreach over either throws a NullReferenceException. The right answer to "is there a Reward placement here?" is simply "no".

So the lookups belong on the models themselves. I want an AdNetwork.FindUnit(string) that searches one network's units by exact name. On AdConfig I want three more: FindUnit(string), which searches across all networks by name; FindUnit(AdName), which searches by the recognised placement; and FindUnits(AdType), which returns every unit of a type. They go next to the fields they read, and they match on exactly the same rules as the existing AdType and AdName getters, so callers cannot get a different answer from a hand-written comparison.

I considered putting this into the controller as a private helper. The config object is what callers already hold, though, and the matching rules already live on AdUnit. A helper elsewhere would split the "how a name matches" knowledge across two files. I also considered building a Dictionary from names to units once. The lists are public mutable fields, however, and a cached index would go stale silently when someone edits them. The configs are a handful of units, so a linear scan on each call is the honest choice.

Name matching stays exact and case-sensitive, like the AdName getter, which compares with "Reward".Equals(name). For the string overload I compare with unitName.Equals(unit.name), after returning null early when unitName is null. Without that guard, a null argument combined with the two-argument string.Equals would match any unit whose name happens to be null. That is never what a caller means.

Order is part of the contract. Networks are searched in list order and units in list order within each network, and the first match wins. Mediation configs can plausibly list the same placement name under more than one source. With this rule the earlier network in the JSON is the one returned, and the comment says so, so nobody has to guess.

FindUnit(AdName.UNKNOWN) deliberately returns null. Every unrecognised name maps to UNKNOWN, so "the first unknown unit" would be an arbitrary pick that looks like a hit. FindUnits(AdType.UNKNOWN) is the one place where UNKNOWN is useful. It lists the units whose type string the getter does not recognise, which is exactly the set to show when checking a config for typos like "Inter" instead of "inter". The list method never returns null. An empty list is easier to iterate, and callers asking "how many banners?" read Count without a null check.

Null entries inside the lists are skipped rather than allowed to throw, whether the entry is a network or a unit. They cannot come out of well-formed JSON. They can come out of hand-built test configs, though, and a lookup should not be the thing that crashes on them.

The FindUnit overload pair resolves without ambiguity. A null or string argument picks the string version. An AdName value picks the enum version. The only implicit conversion to an enum is from a literal 0, and a literal 0 has no conversion to string, so the string overload cannot clash with it.

Nothing existing changes behaviour. The AdType and AdName getters, the fields, the serializable shape and AdMessage all stay as they are, so the JSON format and every current caller keep working. The header comment at the top of the file and the doc comments on the two getters are extended to point at the new lookups. The AdName comment currently says only that AdController resolves placements by the name field. Now the config does that as well, with the same field.

Two examples with concrete values. Take new AdConfig() with nothing set. Today a caller's foreach over ads throws. With the new methods, FindUnit("Reward") returns null, FindUnit(AdName.Reward) returns null, and FindUnits(AdType.BANNER) returns an empty list.

Next, take one network whose units are { name "Inter_win", type "inter" }, { name "Reward", type "rewarded" } and { name "Banner", type "Banner" }. FindUnit(AdName.Reward) returns the second unit. FindUnit("reward") returns null because the case differs. FindUnits(AdType.INTERSTITIAL) returns a list holding only the first unit. FindUnits(AdType.UNKNOWN) returns the third unit, because "Banner" is not the recognised type string "banner", even though its AdName is AdName.Banner.

Tests should pin down several things: that the default config and a network with null units both answer null or empty rather than throwing; first-match order across two networks sharing a name; the null-name guard against a unit with a null name; FindUnit(AdName.UNKNOWN) returning null even when unrecognised units exist; and FindUnits(AdType.UNKNOWN) collecting exactly the mistyped units in config order.

@@ -1,7 +1,10 @@
 /*
  * Serializable models for the ad config JSON: an AdConfig holds networks, each network holds
  * AdUnit entries, and each AdUnit maps its raw type and name strings to enums. AdMessage pairs one
- * SDK event with the unit it concerns.
+ * SDK event with the unit it concerns. AdConfig and AdNetwork also answer lookups by placement
+ * name, AdName and AdType, so callers need not walk the nested lists themselves; those lookups
+ * use the same exact matching as the AdUnit properties and return null or an empty list, rather
+ * than throwing, when a list is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Exact, case-sensitive match on the config's type string; anything else, including null,
     /// gives UNKNOWN. Example: "inter" gives INTERSTITIAL, while "Inter" gives UNKNOWN.
+    /// AdConfig.FindUnits groups units by this value.
     /// </summary>
     public AdType AdType
     {
@@ -46,7 +50,7 @@
 
     /// <summary>
     /// Same exact matching on the placement name; AdController resolves SDK placements by this same
-    /// name field.
+    /// name field, and AdConfig.FindUnit searches by it.
     /// </summary>
     public AdName AdName
     {
@@ -93,6 +97,26 @@
     public string source;
     public string app_id;
     public List<AdUnit> units;
+
+    /// <summary>
+    /// First unit in this network whose name matches exactly, or null when there is none, when
+    /// unitName is null, or when the network has no unit list.
+    /// </summary>
+    public AdUnit FindUnit(string unitName)
+    {
+        if (unitName == null || units == null)
+        {
+            return null;
+        }
+        foreach (AdUnit unit in units)
+        {
+            if (unit != null && unitName.Equals(unit.name))
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
 }
 [Serializable]
 public class AdConfig
@@ -100,6 +124,82 @@
     public string app_id;
     public string ad_version;
     public List<AdNetwork> ads;
+
+    /// <summary>
+    /// First unit with exactly this placement name, searching networks in config order and units
+    /// in list order; null when nothing matches, unitName is null, or there are no networks.
+    /// </summary>
+    public AdUnit FindUnit(string unitName)
+    {
+        if (ads == null)
+        {
+            return null;
+        }
+        foreach (AdNetwork network in ads)
+        {
+            AdUnit unit = network == null ? null : network.FindUnit(unitName);
+            if (unit != null)
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First unit whose AdName is the given value, in the same order. AdName.UNKNOWN gives null,
+    /// since every unrecognised name maps to it and no single one of them is meant.
+    /// </summary>
+    public AdUnit FindUnit(AdName adName)
+    {
+        if (adName == AdName.UNKNOWN || ads == null)
+        {
+            return null;
+        }
+        foreach (AdNetwork network in ads)
+        {
+            if (network == null || network.units == null)
+            {
+                continue;
+            }
+            foreach (AdUnit unit in network.units)
+            {
+                if (unit != null && unit.AdName == adName)
+                {
+                    return unit;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All units whose AdType is the given value, in config order; never null. AdType.UNKNOWN
+    /// lists the units whose type string is not recognised, which helps spot typos like "Inter".
+    /// </summary>
+    public List<AdUnit> FindUnits(AdType adType)
+    {
+        List<AdUnit> found = new List<AdUnit>();
+        if (ads == null)
+        {
+            return found;
+        }
+        foreach (AdNetwork network in ads)
+        {
+            if (network == null || network.units == null)
+            {
+                continue;
+            }
+            foreach (AdUnit unit in network.units)
+            {
+                if (unit != null && unit.AdType == adType)
+                {
+                    found.Add(unit);
+                }
+            }
+        }
+        return found;
+    }
 }
 public class AdMessage
 {
